The view tests mostly sample a helper at one or two instants and compare against a number. Between those instants a helper could jump past its target and come back, step backwards, or keep moving while it is switched off, and the tests would still pass. I want the suite to check behaviour that must hold on every frame of a run. That means the slider fill, the particle flight and the FPS mean, plus the cloud's position while it is disabled, and the cell comparer's consistency across all pairs and across the sorted result. Existing checks stay as they are.

Almost every assertion in these tests reads a value once, after `Run` has moved time by a chunk. `SliderEasesTowardItsSegment` checks the fill after one frame (-145) and then after five seconds per pair. The particle test looks at 0.25, 0.6 and 0.8 seconds. The cloud test checks x at 10 seconds and again after 25 more. The comparer test checks three pairs and the two ends of the sorted list. That pins the endpoints and leaves the path between them open.

Some concrete cases slip through. An easing that overshoots to +3 and settles back to 0 within five seconds passes the fill test. A particle that dips in alpha or wobbles in y before reaching y 5 passes as long as the 0.25 and 0.6 samples land in range. A cloud that keeps advancing while disabled could still end near -9 after wrapping, because its loop position is periodic. A comparer that is not antisymmetric for some pair outside 11/13, 12/13 and 0/7 would still let `List.Sort` put cell 12 first and a corner last most of the time.

What these checks have in common is that they run frame by frame and assert something after each frame. The file already has a `Frames(count, deltaTime)` helper that steps `EngineHost.RunFrame` with an explicit delta. I add an overload that takes an `Action` and calls it after every frame. Frame counts then fix the simulated time exactly: 35 frames of 0.02 is 0.7 seconds. I use `EngineHost.RunFrame` with a given delta rather than looping `Run(Frame)`, because I don't want the durations to depend on what `Frame` happens to be. `Least` stays as it is, because it serves the pinwheel wobble test, which already checks over a run.

For the fill, a new test follows the two directions the existing test uses. First the value goes to 150, so the fill moves right from -150 to 0. Then the value goes to 50, so it moves back left to -100. The direction is the sign of target minus start. On every frame the test checks that the step times the direction is not negative, so the fill never moves backward. It also checks that target minus x, times the direction, is not negative, so the fill never passes the target. Both checks allow a 0.001 slack. Take the first frame after setting 150 under the current scene: x goes from -150 to about -145. The step times +1 is about 5, which is fine. The remaining distance to 0 is 145, also fine.

The first frame of that run already happens today in the existing test. What is new is that every later frame is held to the same rule. After 600 frames of 1/60 the fill must sit within 0.05 of its target, the same tolerance the existing test uses after five seconds. I chose ten simulated seconds so the end check holds whether the easing is scaled by the frame delta or applied per frame.

For the cloud, the change is a small sharpening inside the existing test. `GameObject.Find` does not return inactive objects, and the `X` helper goes through it. So I read `cloud.transform.localPosition.x` into a local before disabling the cloud, and read it the same way after the five disabled seconds. The two values must match within 0.001. An update loop on an inactive object should not run, so a cloud that drifts while hidden is a real fault. The later assertion of -9 keeps its 0.1 tolerance, and the comment about the five disabled seconds and the wider tolerance stays true.

The FPS test covers the window only through a single 32 entering and leaving. It never checks that a whole window of new frames replaces the old one, and never checks a case where the mean falls by more than one. The new test uses powers of two so that each rate, 1/(1/64f) = 64 and 1/(1/16f) = 16, is exact in float. Sixty 1/64 frames give "64 : 64". Thirty 1/16 frames give (30 × 64 + 30 × 16) / 60 = 40, so "16 : 40". Thirty more give "16 : 16".

The FPS example values are exact, so they do not depend on whether the display rounds or truncates. During the 1/16 frames the per-frame check requires the text to start with "16 : ". It also parses the number after that prefix and requires it never to rise, since each slow frame replaces a fast one. The first such frame gives (59 × 64 + 16) / 60 = 63.2, which shows 63 and sits below the prior 64.

For the particle, a new test runs 35 frames of 0.02 seconds after `GoToTarget`. That is 0.7 seconds: past the 0.6 at which the existing test sees y 5, and before the further 0.2 after which the particle is pooled. On every frame y must not fall below its previous value minus 0.001, and must not exceed 5.001. Alpha must not fall, and must stay in 0 to 1. The tint must stay equal to the assigned colour. I use blue here so the check does not happen to match some default red.

I deliberately leave localScale out of the particle's per-frame checks. The existing comment only says the particle is scaled up and then returns to 1. A punch-style scale could briefly dip below 1, and I have no grounds to forbid that. At the end the test requires y to be 5 within 0.001, which the 0.6-second check in the existing test already implies.

For the comparer, I sharpen the existing test in two spots. Before the list is reversed, every ordered pair of the 25 cells must satisfy `Math.Sign(Compare(a, b)) == -Math.Sign(Compare(b, a))`. This covers the 11/13 tie from the origin shifted by 0.04, where both signs are 0. After the sort, every neighbouring pair must compare `<= 0`. That is what a sort with a consistent comparer guarantees. Cell 12 first and a corner last do not prove it for the middle of the list.

I considered also checking the raw distances of sorted neighbours against the shifted origin. But the comparison is in tenths, and I would have to assume how it buckets. Plain world distance is probably what it uses, since 11 and 13 tie at an offset of 0.04. Still, the comparer's own order is the contract the sort relies on, so I check only that.

The header comment gains a sentence saying that several tests now check per-frame invariants. Nothing here changes an existing assertion, tolerance or helper signature. The old `Frames(int, float)` keeps its behaviour, and the new overload differs only by its extra `Action`. `System` is already imported for `Action`. The lambdas capture and update local `last` values, which is plain C#.

@@ -3,7 +3,10 @@
  * looping, the FPS text, particle flight, booster sprite lookup, localized labels, listener
  * forwarding and the cell distance comparer. Tests move time with Run or single frames and read
  * positions, angles and texts. Angle turns a z-axis quaternion back into degrees, and Least tracks
- * the most negative pinwheel angle over a run of frames.
+ * the most negative pinwheel angle over a run of frames. Several tests also check invariants after
+ * every frame of a run: the fill and the particle never step backward or past their targets, the
+ * FPS mean only falls while slower frames fill the window, the cloud holds still while disabled and
+ * the cell comparer stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         for (int i = 0; i < count; i++)
         {
             EngineHost.RunFrame(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames like Frames and calls check after each one, so a test can assert what must hold
+    /// throughout a run rather than only at its end.
+    /// </summary>
+    private static void Frames(int count, float deltaTime, Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.RunFrame(deltaTime);
+            check();
         }
     }
 
@@ -84,6 +100,33 @@
             Util.OnSliderValueChanged(Bar);
             Run(5f);
             Assert.Equal(pair[1], X("Fill"), 0.05);
+        }
+    }
+
+    [Fact]
+    public void FillMovesMonotonicallyAndNeverPassesItsTarget()
+    {
+        Run();
+        EngineHost.Click("PlayButton");
+        Run();
+        // Each pair is a slider value and the fill x it eases to, as in the test above; the first
+        // moves the fill right from -150 and the second moves it back left.
+        foreach (float[] pair in new[] { new[] { 150f, 0f }, new[] { 50f, -100f } })
+        {
+            float target = pair[1];
+            float last = X("Fill");
+            float direction = Math.Sign(target - last);
+            Bar.value = pair[0];
+            Util.OnSliderValueChanged(Bar);
+            Frames(600, 1f / 60f, () =>
+            {
+                float x = X("Fill");
+                // Every frame steps toward the target or stays, and none carries the fill past it.
+                Assert.True((x - last) * direction >= -0.001f);
+                Assert.True((target - x) * direction >= -0.001f);
+                last = x;
+            });
+            Assert.Equal(target, X("Fill"), 0.05);
         }
     }
 
@@ -152,8 +195,11 @@
         Run(10f);
         Assert.Equal(9f, X("Cloud"), 0.05);
         GameObject cloud = GameObject.Find("Cloud");
+        // Read through the transform, since Find does not see the cloud while it is disabled.
+        float parked = cloud.transform.localPosition.x;
         cloud.SetActive(false);
         Run(5f);
+        Assert.Equal(parked, cloud.transform.localPosition.x, 0.001);
         cloud.SetActive(true);
         Run(20f);
         // The cloud is disabled for five seconds in between, and the final check allows a wider
@@ -182,6 +228,30 @@
         // A single 1/32-second frame in a window of 64s gives (59 × 64 + 32) / 60 ≈ 63.5, shown
         // again as 63.
         Assert.Equal("32 : 63", Text("FpsText"));
+    }
+
+    [Fact]
+    public void FpsMeanForgetsFramesOlderThanItsWindow()
+    {
+        Run();
+        EngineHost.Click("PlayButton");
+        Frames(60, 1f / 64f);
+        Assert.Equal("64 : 64", Text("FpsText"));
+        // While 1/16-second frames replace 1/64-second ones, the momentary rate reads 16 and the
+        // mean never rises; half a window gives (30 × 64 + 30 × 16) / 60 = 40.
+        int mean = 64;
+        Frames(30, 1f / 16f, () =>
+        {
+            string text = Text("FpsText");
+            Assert.StartsWith("16 : ", text);
+            int now = int.Parse(text.Substring("16 : ".Length));
+            Assert.True(now <= mean);
+            mean = now;
+        });
+        Assert.Equal("16 : 40", Text("FpsText"));
+        // The other half pushes the last 64 out of the window.
+        Frames(30, 1f / 16f);
+        Assert.Equal("16 : 16", Text("FpsText"));
     }
 
     [Fact]
@@ -211,6 +281,35 @@
     }
 
     [Fact]
+    public void ParticleNeverBacktracksOrFadesOutDuringItsFlight()
+    {
+        Run();
+        ParticleItem item = scene.Get<ParticleItem>();
+        SpriteRenderer tint = GameObject.Find("Color").GetComponent<SpriteRenderer>();
+        SpriteRenderer sprite = GameObject.Find("Glow").GetComponent<SpriteRenderer>();
+        item.Color = new Color(0f, 0f, 1f);
+        item.GoToTarget();
+        float lastY = item.transform.position.y;
+        float lastAlpha = sprite.color.a;
+        // Thirty-five frames of 0.02 seconds cover the flight to y 5 and part of the scale-up that
+        // follows; through all of them the particle only rises, only grows more opaque and keeps
+        // its tint.
+        Frames(35, 0.02f, () =>
+        {
+            float y = item.transform.position.y;
+            float alpha = sprite.color.a;
+            Assert.True(y >= lastY - 0.001f);
+            Assert.True(y <= 5.001f);
+            Assert.True(alpha >= lastAlpha - 0.001f);
+            Assert.InRange(alpha, 0f, 1f);
+            Assert.Equal(new Color(0f, 0f, 1f), tint.color);
+            lastY = y;
+            lastAlpha = alpha;
+        });
+        Assert.Equal(5f, item.transform.position.y, 0.001);
+    }
+
+    [Fact]
     public void BoosterHandlerFindsEachBoostersSprites()
     {
         Run();
@@ -289,11 +388,24 @@
         Assert.Equal(0, comparer.Compare(cells[11], cells[13]));
         Assert.True(comparer.Compare(cells[12], cells[13]) < 0);
         Assert.True(comparer.Compare(cells[0], cells[7]) > 0);
+        // Swapping the arguments flips the sign for every pair, ties included.
+        foreach (BoardCellController a in cells)
+        {
+            foreach (BoardCellController b in cells)
+            {
+                Assert.Equal(Math.Sign(comparer.Compare(a, b)), -Math.Sign(comparer.Compare(b, a)));
+            }
+        }
         cells.Reverse();
         // Reversing first makes the sort actually reorder; cell 12 must come first, and since the
         // corners tie, any of them may end up last.
         cells.Sort(comparer);
         Assert.Equal("12", cells[0].name);
         Assert.Contains(cells[24].name, new[] { "0", "4", "20", "24" });
+        // Beyond the ends, every neighbouring pair of the sorted list is in order.
+        for (int i = 1; i < cells.Count; i++)
+        {
+            Assert.True(comparer.Compare(cells[i - 1], cells[i]) <= 0);
+        }
     }
 }
